The account data editor can be filled in and saved, but it cannot tell its caller whether anything actually differs from the account it was opened on. A form has to save blindly or keep its own copy of every value.

Let callers ask whether the account has changed at all, and whether the login, password, enabled flag or company in particular has changed. Assigning the same value again, or putting the old one back, must not count as a change. Text is compared exactly. Saving keeps working as it does now and does not reset the answers.

The constructor copies the account id and turns the incoming properties into one editor, held in `_properties`. `Save` then builds a new `AccountExtraDataDto` from the id and whatever that editor holds at the time. Between those two points the class has only the current state. The values the account started with are not kept anywhere in it, so the question "is this different from what I was given?" has no answer here.

That matters to the screens that use the editor. The user editing view model assigns `_account.Login = _login.Trim()`, along with the name, description, enabled flag and phone number. The cloning view model assigns the password and then returns the result of `Save`. Neither can ask the editor whether the outcome differs from the starting point. A form that wants to skip a pointless save, or warn before closing, needs its own copy of the old values, and that duplicates knowledge that belongs with the stored keys.

The first design I consider is recording keys as setters are called. It is cheap, but it answers the wrong question. It would say that something was assigned, not that something differs. With the login assigned from a trimmed text field, an untouched form could easily report a changed login merely because the assignment ran. It would also keep reporting a change after a user types a new value and then restores the old one.

Comparing with the starting values avoids both problems. The simplest baseline is a second editor built in the constructor from the same `data.Properties` with the same `ToEditor` call. I name it `_original` and never write to it. Both sides are then read through the same accessors, so whatever conversion an accessor applies, it applies equally to both values.

I could keep the DTO itself and read old values from its container, but that would mean relying on container accessors this class does not use. A second `PropertyContainerEditor` needs only getters of the kind the properties already rely on. The cost is one more small object per editing session, which I consider acceptable for something that lives as long as a form.

This rests on one assumption: that `ToEditor` hands back an independent editor each time, so that writing to one does not show up in the other. The name, and the way `Save` has to call `ToContainer` to get a result, make that probable, but it still has to be checked. A test that changes one field and expects a reported change would expose a shared state immediately, because both sides would then always be equal.

On the public side I want one overall answer, `HasChanges`, and four specific ones: `IsLoginChanged`, `IsPasswordChanged`, `IsEnabledChanged` and `IsCompanyIdChanged`. Those four concern how the user signs in, whether the account is active and where it belongs, so a caller is most likely to want to confirm or explain them separately. A flag for every descriptive field would widen the class without an obvious reader. The remaining fields still count towards `HasChanges`.

Take an account whose login is "dispatcher1", and a form that assigns "dispatcher1" again. Under the present lines the editor holds "dispatcher1" and offers no way to learn that nothing happened. Under the new lines `IsLoginChanged` compares "dispatcher1" with "dispatcher1" and returns false, and if nothing else differs `HasChanges` is false too. If the form assigns "dispatcher2", both become true. Assigning "dispatcher1" once more returns both to false.

The nullable values deserve a second example. Suppose the enabled property is absent, so it reads as null, and the caller sets it to false. The lifted `!=` treats null and false as different, so `IsEnabledChanged` is true. That is right, because an unset flag and an explicit false are distinct states of the account. The same comparison serves the company reference: going from null to 5 is a change, and 5 to 5 is not.

For text I use `string.Equals` with `StringComparison.Ordinal`. It accepts null on either side and ignores culture, so "Admin" and "admin" are different, as they should be for a value that is about to be stored. It also means null and an empty string differ. A text box that turns a missing description into an empty one will therefore be reported as a change. I prefer that to hiding a difference which `Save` may well carry into the new container.

The creation date is read through `GetDateTimeLocal` on both sides. Comparing the assigned argument with the old value could go wrong if storage drops precision or converts between zones. Reading both back from editors compares like with like, so any such effect is the same on each side.

I also have to decide what happens after `Save`. The method returns a new DTO and knows nothing about whether the caller manages to deliver it. If the baseline moved at that moment, a failed delivery would leave the form claiming there is nothing to save. So `_original` stays as it is, the answers keep referring to the DTO the editor was created from, and a comment in `Save` says so. A caller that wants a fresh baseline can open an editor on the returned DTO. What `Save` returns does not change.

`HasChanges` has to list every editable property, and that is its weak point: a property added later and forgotten there would go unnoticed. I put a comment at the list to say so. Small private helpers, one per value type, keep each entry to a key name and stop the comparison rules from drifting apart. The key constants themselves stay untouched, since they are stored names which the view also depends on.

A test should pin down a few things. A fresh editor reports no changes. Each of the twelve properties, set alone to a new value, makes `HasChanges` true, which also guards the list. The four specific flags react only to their own property. Restoring the old value clears the answer, null against false counts as a change, and calling `Save` leaves both the answers and the source DTO as they were.

@@ -14,6 +14,12 @@
 		/// </summary>
 		private readonly PropertyContainerEditor _properties;
 
+		/// <summary>
+		/// A second editor built from the same container. It is never written to and keeps the
+		/// values the account had when editing began, so that changes can be detected.
+		/// </summary>
+		private readonly PropertyContainerEditor _original;
+
 		/// <summary> Id учётной записи. </summary>
 		public readonly int AccountId;
 
@@ -29,6 +35,12 @@
 		/// </summary>
 		internal const string LoginKey = "login";
 
+		/// <summary> Признак того, что логин отличается от исходного. </summary>
+		public bool IsLoginChanged
+		{
+			get { return IsStringChanged(LoginKey); }
+		}
+
 		/// <summary> Пароль. </summary>
 		public string Password
 		{
@@ -39,6 +51,12 @@
 		/// The password is stored as a plain string property under this key.
 		/// </summary>
 		internal const string PasswordKey = "pass";
+
+		/// <summary> Признак того, что пароль отличается от исходного. </summary>
+		public bool IsPasswordChanged
+		{
+			get { return IsStringChanged(PasswordKey); }
+		}
 
 		/// <summary> Описание учётной записи. </summary>
 		public string Description
@@ -66,6 +84,13 @@
 		}
 		internal const string IsEnabledKey = "enabled";
 
+		/// <summary> Признак того, что флаг включения аккаунта отличается от исходного. </summary>
+		public bool IsEnabledChanged
+		{
+			// An unset flag and an explicit false are different values here.
+			get { return IsBooleanChanged(IsEnabledKey); }
+		}
+
 		/// <summary> ФИО пользователя. </summary>
 		public string Name
 		{
@@ -94,6 +119,12 @@
 		/// </summary>
 		internal const string CompanyIdKey = "company";
 
+		/// <summary> Признак того, что ссылка на компанию отличается от исходной. </summary>
+		public bool IsCompanyIdChanged
+		{
+			get { return IsInt32Changed(CompanyIdKey); }
+		}
+
 		/// <summary> Флаг развёрнутого функционала для управления сервером. </summary>
 		public bool? IsExtendedFunctionalityModeEnabled
 		{
@@ -126,6 +157,30 @@
 		}
 		// Key of the Telegram user name among the account's properties.
 		internal const string TelegramUsernameKey = "telegram";
+
+		/// <summary>
+		/// Признак того, что хотя бы одно свойство учётной записи отличается от исходного.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				// Every editable property has to be listed here, otherwise a change to it would go
+				// unnoticed.
+				return IsLoginChanged
+					|| IsPasswordChanged
+					|| IsStringChanged(DescriptionKey)
+					|| IsDateTimeChanged(CreationDateKey)
+					|| IsEnabledChanged
+					|| IsStringChanged(NameKey)
+					|| IsInt32Changed(UserTypeKey)
+					|| IsCompanyIdChanged
+					|| IsBooleanChanged(IsExtendedFunctionalityModeEnabledKey)
+					|| IsStringChanged(BlockingDescriptionKey)
+					|| IsStringChanged(PhoneNumberKey)
+					|| IsStringChanged(TelegramUsernameKey);
+			}
+		}
 
 
 		/// <summary> Конструктор редактора для свойств учётной записи. </summary>
@@ -136,6 +191,7 @@
 			// DTO.
 			AccountId = data.AccountId;
 			_properties = data.Properties.ToEditor();
+			_original = data.Properties.ToEditor();
 		}
 
 		/// <summary> Сохраняет внесённые изменения. </summary>
@@ -144,7 +200,33 @@
 		{
 			// Produces a new DTO from the edited properties. The DTO this editor was created from
 			// is not modified through Save.
+			// The original values are kept as they are: the caller may still fail to deliver the
+			// result, so changes are always reported against the DTO the editor was created from.
 			return new AccountExtraDataDto(AccountId, _properties.ToContainer());
+		}
+
+		/// <summary> Compares a string property with its original value, exactly. </summary>
+		private bool IsStringChanged(string key)
+		{
+			return !string.Equals(_properties.GetString(key), _original.GetString(key), StringComparison.Ordinal);
+		}
+
+		/// <summary> Compares a flag with its original value. </summary>
+		private bool IsBooleanChanged(string key)
+		{
+			return _properties.GetBoolean(key) != _original.GetBoolean(key);
+		}
+
+		/// <summary> Compares an integer property with its original value. </summary>
+		private bool IsInt32Changed(string key)
+		{
+			return _properties.GetInt32(key) != _original.GetInt32(key);
+		}
+
+		/// <summary> Compares a date with its original value, both read as local time. </summary>
+		private bool IsDateTimeChanged(string key)
+		{
+			return _properties.GetDateTimeLocal(key) != _original.GetDateTimeLocal(key);
 		}
 	}
 }
